The keyed-merge test does two unrelated jobs. It checks the generated macro variables, sort and merge steps, and it also checks that the saved state restores the merge settings and reselects the variable. If one generated-program assertion fails, the restore checks never run, so a broken program hides whether restoring still works. The same table, combo-box name and expected "ID, City" list are also written out several times across both tests.

Each behaviour should be its own test, with no assertion dropped or loosened, and the shared pieces should be written once so the tests stay consistent.

The first test starts by creating a temporary state path and deleting the file, so the task can write it fresh. It then runs `MergeDataTask` against a consumer on `Local:MYLIB.CUSTOMERS`, adds MYLIB.ORDERS through the selector, chooses ID, MYLIB and JOINED, and presses OK. After that it asserts four things about the generated program. Without a break it goes on to a second scenario. It loads the saved state into a fresh task and compares `sID`, `sOutputLibrary`, `sOutputMemberName` and `MergeType`, then reopens the form with both tables as input and checks the offered variables and the chosen one.

These are two behaviours joined by one shared setup. xUnit stops a test at its first failed assertion. Suppose the expected `PROC SORT DATA=&_DS2` text changes because the program's whitespace moves. The test then fails on that line and never reaches the restored `ID`, `MYLIB`, `JOINED`, `CommonVariable` comparison or the reopened combo box. The report names the merge test, and nothing says whether restoring still works.

The cause is that the restore check needs a state file that only the merge run produces, so both were written in one method. The simplest fix is to move that run, temp file and all, into a helper that returns the program text and hands back the state path. Each test then calls the helper. The first test keeps only the four program assertions. A new test, `TheSavedMergeSettingsAreRestoredAndOfferedAgain`, runs the same merge and holds the restore and reopen checks. No assertion changes wording or strength. They only move.

One other approach would be a class fixture that runs the merge once and shares the state file between tests. That adds ordering and lifetime questions to a class that already turns off parallelisation for the host stand-in. Running the dialog twice is cheap, and each test then owns a fresh temp file, so I prefer the plain helper. I use an `out` parameter for the path, not a tuple or a small result type. The lambda passed to `HostRun.Run` never captures `state`. The helper passes it as an ordinary argument, so this compiles without trouble.

The second kind of duplication is literal. `"Local:MYLIB.CUSTOMERS"` appears in three `HostRun.Consumer` calls, `"CommonMergeVariableComboBox"` appears six times, and `new[] { "ID", "City" }` is the expected shared set in three assertions. That list is a fact about the fixture tables: CUSTOMERS and ORDERS share ID and City, in that order. Writing it once as a named array says that the reopened form, the two-table state and the state after removal all expect the same set. A reader no longer has to check that three copies match. I give the consumer table and the combo-box name constants too. Those names are what the tests speak in, and a typo in one copy would otherwise show up only as a confusing lookup failure.

I keep `Select` as it is. I leave the other control names, such as `AddDataButton`, `btnOK`, `btnCancel` and `OutputLibraryComboBox`, as literals, because each appears no more than three times and naming them adds nothing. I also keep `new[] { "ID" }` for the three-table case. It differs from the shared pair, and the nearby comment explains why.

Take the merge run with ORDERS added and ID, MYLIB, JOINED chosen. Today it yields the four expected fragments, including `%let _DS1=MYLIB.CUSTOMERS;` through `%let _OUTMEMNAME=JOINED;`, and `Output data 0: MYLIB.JOINED`. It also writes the state that restores to `ID`, `MYLIB`, `JOINED`, `CommonVariable`. After the change the helper performs exactly that run with the same presses and choices, so both tests see the same output and the same file contents. What changes is the reporting. A mismatch in the `DATA &_OUTLIBRARY..&_OUTMEMNAME` line now fails only the first test, and the restore test still reports on its own whether `sID` came back as `ID`.

For the reopened form, `form.Items(CommonMergeVariables)` returns the same items as before, because the constant holds the same control name. The comparison against `SharedByCustomersAndOrders` is the same element-wise `Assert.Equal` on two string arrays that `new[] { "ID", "City" }` gave. The same holds in the add-and-remove test: after two tables, after three and after removing WORK.SCORES, the expected arrays are unchanged. Only their spelling changes.

Some edge cases need attention. Each call to the helper makes its own `Path.GetTempFileName()` path and deletes it before the run, so the two tests never share or race on a file. That matters even with parallelisation off, because test order is not fixed. The comment inside the merge lambda about adding ORDERS beside the consumer's CUSTOMERS still describes what the lambda does, so I move it into the helper unchanged. The comment before the reopen, saying the whole common variable list is offered again, stays true in the new test. The ID and City comment before the final assertions also stays accurate, because the named array holds those two values.

The file header already says the tests cover the generated program and restoring settings from the state file. Splitting them into two facts fits that description, so it needs no change. Nothing outside this test class refers to these methods, and the test method names are not used elsewhere. Renaming or adding tests therefore affects only what the runner lists.

What the split tests pin down is now narrower for each test. The first holds the generated macro lets, the sort of `&_DS2` into `WORK.SORTSortedDS2`, the merge step and the output data line. The second holds the round trip through the state file and the reselection of the saved variable among the offered ID and City. The third keeps the intersection behaviour as tables are added and removed, together with the disabled OK and the "There must be at least 2 datasets to merge." label.

@@ -26,20 +26,43 @@
         };
     }
 
-    [Fact]
-    public void AKeyedMergeOfTwoTablesSortsAndMergesByTheCommonVariable()
+    /// <summary>
+    /// The consumer's own table, which every run in these tests starts from.
+    /// </summary>
+    const string Customers = "Local:MYLIB.CUSTOMERS";
+
+    const string CommonMergeVariables = "CommonMergeVariableComboBox";
+
+    /// <summary>
+    /// The columns MYLIB.CUSTOMERS and MYLIB.ORDERS share, in the order they are offered.
+    /// </summary>
+    static readonly string[] SharedByCustomersAndOrders = { "ID", "City" };
+
+    /// <summary>
+    /// Merges MYLIB.CUSTOMERS with MYLIB.ORDERS, added through the selector, by ID into
+    /// MYLIB.JOINED. The settings are saved to a fresh state file returned through
+    /// <paramref name="state"/>, and the generated program is returned.
+    /// </summary>
+    static string MergeCustomersAndOrdersById(out string state)
     {
-        string state = Path.GetTempFileName();
+        state = Path.GetTempFileName();
         File.Delete(state);
-        string output = HostRun.Run(new MergeDataTask(), HostRun.Consumer("Local:MYLIB.CUSTOMERS"), state, form =>
+        return HostRun.Run(new MergeDataTask(), HostRun.Consumer(Customers), state, form =>
         {
             // Adds MYLIB.ORDERS as the second table beside the consumer's MYLIB.CUSTOMERS.
             form.Press("AddDataButton");
-            form.Choose("CommonMergeVariableComboBox", "ID");
+            form.Choose(CommonMergeVariables, "ID");
             form.Choose("OutputLibraryComboBox", "MYLIB");
             form.Find<TextBox>("OutputMemberTextBox").Text = "JOINED";
             form.Press("btnOK");
         }, Select("MYLIB", "ORDERS"));
+    }
+
+    [Fact]
+    public void AKeyedMergeOfTwoTablesSortsAndMergesByTheCommonVariable()
+    {
+        string state;
+        string output = MergeCustomersAndOrdersById(out state);
 
         // _DS1 is the consumer's table and _DS2 the added one; each is sorted into
         // WORK.SORTSortedDS1 or 2 by &_ID before the MERGE step.
@@ -47,6 +70,13 @@
         Assert.Contains("PROC SORT DATA=&_DS2 \n\tOUT=WORK.SORTSortedDS2(LABEL=\"Sorted &_DS2\");\n\tBY &_ID; \n", output);
         Assert.Contains("DATA &_OUTLIBRARY..&_OUTMEMNAME; \n\tMERGE WORK.SORTSortedDS1 WORK.SORTSortedDS2; \n\tBY &_ID; \nRUN; \n", output);
         Assert.Contains("Output data 0: MYLIB.JOINED", output);
+    }
+
+    [Fact]
+    public void TheSavedMergeSettingsAreRestoredAndOfferedAgain()
+    {
+        string state;
+        MergeCustomersAndOrdersById(out state);
 
         MergeDataTask restored = new MergeDataTask();
         // XmlState is set from the saved file directly, so the stored fields can be checked
@@ -56,7 +86,7 @@
             new[] { restored.sID, restored.sOutputLibrary, restored.sOutputMemberName, restored.MergeType.ToString() });
 
         // Reopened on the same two tables, the whole common variable list is offered again.
-        var consumer = HostRun.Consumer("Local:MYLIB.CUSTOMERS");
+        var consumer = HostRun.Consumer(Customers);
         // This run gets both tables as input data, so it offers their shared columns without using
         // the selector.
         consumer.AddInputData(new HostStandIn.TaskData(HostStandIn.Consumer.DefaultDataRoot, "Local", "MYLIB", "ORDERS"));
@@ -64,12 +94,12 @@
         string chosen = null;
         HostRun.Run(new MergeDataTask(), consumer, state, form =>
         {
-            variables = form.Items("CommonMergeVariableComboBox");
-            chosen = form.Find<ComboBox>("CommonMergeVariableComboBox").Text;
+            variables = form.Items(CommonMergeVariables);
+            chosen = form.Find<ComboBox>(CommonMergeVariables).Text;
             form.Press("btnCancel");
         });
         // ID and City are both offered again, and the saved ID is chosen.
-        Assert.Equal(new[] { "ID", "City" }, variables);
+        Assert.Equal(SharedByCustomersAndOrders, variables);
         Assert.Equal("ID", chosen);
     }
 
@@ -79,29 +109,29 @@
         string[] afterTwo = null, afterThree = null, afterRemove = null;
         string messageWithOne = null;
         bool okWithOne = true;
-        HostRun.Run(new MergeDataTask(), HostRun.Consumer("Local:MYLIB.CUSTOMERS"), null, form =>
+        HostRun.Run(new MergeDataTask(), HostRun.Consumer(Customers), null, form =>
         {
             // With only the consumer's table, the label asks for two data sets and OK stays
             // disabled.
             messageWithOne = form.Find<Label>("MergeDataLabel").Text;
             okWithOne = form.Find<Button>("btnOK").Enabled;
             form.Press("AddDataButton");
-            afterTwo = form.Items("CommonMergeVariableComboBox");
+            afterTwo = form.Items(CommonMergeVariables);
             form.Press("AddDataButton");
-            afterThree = form.Items("CommonMergeVariableComboBox");
+            afterThree = form.Items(CommonMergeVariables);
             form.Choose("DataToMergeListBox", "WORK.SCORES");
             form.Press("RemoveDataButton");
             // After WORK.SCORES is removed, the list again matches CUSTOMERS and ORDERS alone, so
             // City is back.
-            afterRemove = form.Items("CommonMergeVariableComboBox");
+            afterRemove = form.Items(CommonMergeVariables);
             form.Press("btnCancel");
         }, Select("MYLIB", "ORDERS"), Select("WORK", "SCORES"));
 
         Assert.False(okWithOne);
         Assert.Equal("There must be at least 2 datasets to merge.", messageWithOne);
-        Assert.Equal(new[] { "ID", "City" }, afterTwo);
+        Assert.Equal(SharedByCustomersAndOrders, afterTwo);
         // WORK.SCORES shares ID but not City with the other two, so the shared set shrinks to ID.
         Assert.Equal(new[] { "ID" }, afterThree);
-        Assert.Equal(new[] { "ID", "City" }, afterRemove);
+        Assert.Equal(SharedByCustomersAndOrders, afterRemove);
     }
 }
